When a point reward popup is requested for an id that has no master data, the level-up sound still plays although no popup ever appears. The area popups stay silent when they have nothing to show. The two area popups also carry their own copies of the same preparation, icon and loading steps, so a change to one can easily miss the other. The sound should be heard only when a popup really opens, and both area popups should follow one shared sequence. Existing calls, contents, titles and close notifications must stay as they are.

The manager has two routes to an opened popup, and they disagree about when the sound belongs. OpenEventPointPopup plays Live_Result_Lvup right after it switches the children, before it has even fetched the MasterDataManager. FinishLoadReleaseRewardPopup plays the same sound immediately before _popupClass.Open(). The second order is the sensible one, because the sound announces something the player is about to see.

The early sound matters because the point reward route can still give up afterwards. The row for the id comes from masterTourPointReward.Get, and the comment beside the null check says that missing data runs OnFinishClose without opening. The other reward kind also has an early return ahead of Open(). In those cases the player hears a reward announced, sees nothing, and the caller is simply told that the popup has closed.

Take an event point id with no row. Under the present code the sequence is children switched, Live_Result_Lvup played, row not found, OnFinishClose called. Under the new code it is children switched, row not found, OnFinishClose called, with no sound at any point. The close notification is the same in both, so a caller waiting for it carries on exactly as before. Only the misleading sound goes away.

For an id that does have a row, the sound and Open() both still happen, only the sound now comes after the title and reward data are set. That all runs inside one synchronous call, so I do not expect an audible difference. A reward kind outside the known ones still falls to the default case, which sets no content and opens the popup. It keeps its sound too, since the rule I want is that opening and sound go together.

The smallest cure would be to move the sound call down beside Open() in OpenEventPointPopup. That works, but it leaves the same pair of calls written out in two methods, and the rule would again rest on whoever writes the next opening remembering the order. I prefer a small private method, OpenPopupWithSe, that plays the sound and opens the popup. Both routes then end in it, and an abandoned request cannot reach the sound.

The same kind of drift threatens the two area popups. OpenAreaOpenPopup and OpenAreaDetailRewardPopup each set _openPopupType, call CreateReleaseRewardPopup, raise Active, reset the data and set a title. After collecting their entries, each hides all children, shows child 3, checks GetVisibleItemNum, sets the CLOSE button and calls LoadData. Only the type, the title and the entries really differ. Everything else is one sequence written twice, and a correction to either copy has to be remembered for the other.

I therefore split that sequence at the point where the entries are collected. BeginReleaseRewardPopup takes the type and the title and does the preparation. LoadReleaseRewardPopup switches the children, handles the empty case and starts the load. The public methods keep the part that is truly theirs, which is deciding what goes in the list. Someone reading either of them sees its content without wading through the shared steps.

I considered a single method that takes a popup type and branches inside. It would mix two different data sources, because the area popup walks _tourAreaOpenIdList while the detail popup puts a music reward first and then walks its own list. A branch in the middle of a long method is harder to follow than two short callers. Passing a callback to fill the list would work too, but it is more machinery than two callers deserve.

The area icon is the third repeated piece. Both loops format baseId into an Icon/icon_map_ name padded to two digits, ask LiveResultDownloadManager for the texture and hand it to AddSpecialData with 0 as the second argument. AddAreaEntry takes the reward type, the id and the area row. The id has to be a separate argument, because the area popup passes the area's own id while the detail popup passes the live detail's id with an icon taken from the area.

A concrete entry shows that this part does not alter results. With a baseId of 7 and an area id of 12, the present loop asks for "Icon/icon_map_07" and adds a TourArea entry with 0, 12 and that texture. The new loop passes 12 and the area row to AddAreaEntry, which builds the same name and makes the same AddSpecialData call. For a detail entry, TourAreaWithDetail and the detail id travel through in the same way.

The title is passed as finished text rather than as a string index. Each public method already needs the master data manager for its rows, so the GetText call can stay there with its own constant. This does mean that the text is looked up slightly before _openPopupType is assigned, which is harmless for a plain lookup. The comment about assigning the type first needs wording that fits this, since what matters is that the type is set before the content is created or loaded.

The empty case needs care. When GetVisibleItemNum returns 0, the present methods call OnFinishClose and return at once, before the button type is set or any load begins. LoadReleaseRewardPopup does the same, and it is the last call in both public methods. That position is important, because the close callback may well ask for another popup, and nothing of the abandoned request should run after it and disturb the new one.

Callers need no changes. LiveResultTourPoint opens the area popup and both point reward kinds, and LiveResultTourScore opens the area detail popup, all through public methods whose names and parameters remain. LiveResultTour also assigns _finishClosePopup, and that notification still arrives for abandoned requests. The only thing any of them could notice is the missing sound when no popup opens.

A test should pin the abandoned case first: a point reward id without a row produces one close notification, no sound and no Open(). A valid id should produce one sound and one Open(). For the area popups I would check that no visible entries give a close notification without a load, and that with entries the sound waits for the load to finish. It is also worth opening the area popup and then the detail popup on one manager, to confirm that the shared preparation clears the earlier entries and sets the second title.

@@ -183,7 +183,6 @@
 			_popupClass.SetActiveALLChildren( false );
 			_popupClass.SetActiveChild( 0, true );
 
-			SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId(SoundDefine.eSeId.Live_Result_Lvup, false);
 			_popupClass.buttonType = Popup.eButtonType.OK;
 			_popupClass.height = EVENT_ATAPON_POPUP_HEIGHT;
 
@@ -192,8 +191,8 @@
 			case eRewardPopupType.EventPointReward:
 				_openPopupType = ePopupType.EventPointReward;
 				MasterTourPointReward.TourPointReward rewardData = masterDataManager.masterTourPointReward.Get( id );
-				// If the master data is missing, OnFinishClose runs without opening, so Active is
-				// cleared and the caller is told it closed.
+				// If the master data is missing, OnFinishClose runs without the sound or the
+				// opening, so Active is cleared and the caller is told it closed.
 				if( rewardData != null ){
 					_eventAtaponPopupClass.SetTitleText( string.Empty );
 					_eventAtaponPopupClass.SetData( (int)rewardData.rewardType, (int)rewardData.rewardValue,(int)rewardData.rewardId, (int)rewardData.needPoint, LiveResultAtaponEventPopup.eRewardPopupType.TourEventPoint );
@@ -214,63 +213,34 @@
 					return;
 				}
 				break;
-			// Any other value sets no content but still opens the popup.
+			// Any other value sets no content but still opens the popup with its sound.
 			default:
 				break;
 			}
 
-			_popupClass.Open();
+			OpenPopupWithSe();
 		}
 		/*!
 		 * @brief エリア解放ポップアップ
 		 */
 		public void OpenAreaOpenPopup(){
-			// Set before anything else, because OnFinishOpen uses this type to choose which child
-			// to toggle.
-			_openPopupType = ePopupType.AreaOpen;
-
-			CreateReleaseRewardPopup();
-			SetBitFlag( eBitFlg.Active, true );
-			// Clears entries left from an earlier opening before new ones are added.
-			_releaseRewardPopupClass.ResetData();
-
 			MasterDataManager masterDataManager = SingletonMonoBehaviour<MasterDataManager>.instance;
-			_releaseRewardPopupClass.SetTitleText( masterDataManager.masterString.GetText( MasterString.eCategory.EventTour, INDEX_STR_AREA_TITLE ) );
+			BeginReleaseRewardPopup( ePopupType.AreaOpen, masterDataManager.masterString.GetText( MasterString.eCategory.EventTour, INDEX_STR_AREA_TITLE ) );
 			TempData.LiveResultTempData tempData = SingletonMonoBehaviour<TempData>.instance.liveResultTemp;
 
 			for( int i=0; i<tempData._tourAreaOpenIdList.Count; ++i ){
 				MasterTourArea.TourArea openAreaData   = masterDataManager.masterTourArea.Get( tempData._tourAreaOpenIdList[i] );
-				// The area icon name uses the baseId padded to two digits; for example, baseId 7
-				// gives "Icon/icon_map_07".
-				Texture2D tex = SingletonMonoBehaviour<LiveResultDownloadManager>.instance.GetTextureByName( string.Format( "Icon/icon_map_{0:D2}", openAreaData.baseId ) );
-				_releaseRewardPopupClass.AddSpecialData( LiveResultReleasePopup.eReleaseRewardType.TourArea, 0, (int)openAreaData.id, tex );
-			}
-
-			_popupClass.SetActiveALLChildren( false );
-			_popupClass.SetActiveChild( 3, true );
-			// If there are no entries, the caller gets the close notification and the popup never
-			// opens.
-			if( _releaseRewardPopupClass.GetVisibleItemNum() == 0 ){
-				OnFinishClose();
-				return;
-			}
-			_popupClass.buttonType = Popup.eButtonType.CLOSE;
-			// Opening continues in FinishLoadReleaseRewardPopup through the _finishLoad callback
-			// set at creation.
-			_releaseRewardPopupClass.LoadData();
+				AddAreaEntry( LiveResultReleasePopup.eReleaseRewardType.TourArea, (int)openAreaData.id, openAreaData );
+			}
+
+			LoadReleaseRewardPopup();
 		}
 		/*!
 		 * @brief エリア詳細解放ポップアップ
 		 */
 		public void OpenAreaDetailRewardPopup(){
-			_openPopupType = ePopupType.AreaDetailReward;
-
-			CreateReleaseRewardPopup();
-			SetBitFlag( eBitFlg.Active, true );
-
-			_releaseRewardPopupClass.ResetData();
 			MasterDataManager masterDataManager = SingletonMonoBehaviour<MasterDataManager>.instance;
-			_releaseRewardPopupClass.SetTitleText( masterDataManager.masterString.GetText( MasterString.eCategory.EventTour, INDEX_STR_AREA_DETAIL_TITLE ) );
+			BeginReleaseRewardPopup( ePopupType.AreaDetailReward, masterDataManager.masterString.GetText( MasterString.eCategory.EventTour, INDEX_STR_AREA_DETAIL_TITLE ) );
 			TempData.LiveTempData tempData			= SingletonMonoBehaviour<TempData>.instance.liveTemp;
 			TempData.LiveResultTempData resultTempData = SingletonMonoBehaviour<TempData>.instance.liveResultTemp;
 
@@ -284,18 +254,10 @@
 			for( int i=0; i<resultTempData._tourAreaDetailOpenIdList.Count; ++i ){
 				MasterTourLiveDetail.TourLiveDetail openLiveDetailData = masterDataManager.masterTourLiveDetail.Get( resultTempData._tourAreaDetailOpenIdList[i] );
 				MasterTourArea.TourArea openAreaData   = masterDataManager.masterTourArea.Get( (int)openLiveDetailData.areaId );
-				Texture2D areaIconTexture = SingletonMonoBehaviour<LiveResultDownloadManager>.instance.GetTextureByName( string.Format( "Icon/icon_map_{0:D2}", openAreaData.baseId ) );
-				_releaseRewardPopupClass.AddSpecialData( LiveResultReleasePopup.eReleaseRewardType.TourAreaWithDetail, 0, (int)openLiveDetailData.id, areaIconTexture );
-			}
-
-			_popupClass.SetActiveALLChildren( false );
-			_popupClass.SetActiveChild( 3, true );
-			if( _releaseRewardPopupClass.GetVisibleItemNum() == 0 ){
-				OnFinishClose();
-				return;
-			}
-			_popupClass.buttonType = Popup.eButtonType.CLOSE;//閉じるボタンだけで良い
-			_releaseRewardPopupClass.LoadData();
+				AddAreaEntry( LiveResultReleasePopup.eReleaseRewardType.TourAreaWithDetail, (int)openLiveDetailData.id, openAreaData );
+			}
+
+			LoadReleaseRewardPopup();
 		}
 		/*******************************************************
 		 * private method
@@ -315,13 +277,58 @@
 			// position.
 			_releaseRewardPopupClass.gameObject.SetActive( false );		//デフォルトオブジェクトのOn/Offになるので展開され場所がずれるので、再度OnOffして場所を調整する。
 			_releaseRewardPopupClass.gameObject.SetActive( true );
-			SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId(SoundDefine.eSeId.Live_Result_Lvup, false);
-
-			_popupClass.Open();
+			OpenPopupWithSe();
 
 			// The coroutine is started by its name string. It waits one frame after Open before
 			// resetting the scroll.
 			StartCoroutine("ResetScrollView");
+		}
+		/*!
+		 * @brief エリア開放系ポップアップの共通準備
+		 */
+		private void BeginReleaseRewardPopup( ePopupType popupType, string title ){
+			// Set before the content is created or loaded, because OnFinishOpen uses this type to
+			// choose which child to toggle.
+			_openPopupType = popupType;
+
+			CreateReleaseRewardPopup();
+			SetBitFlag( eBitFlg.Active, true );
+			// Clears entries left from an earlier opening before new ones are added.
+			_releaseRewardPopupClass.ResetData();
+			_releaseRewardPopupClass.SetTitleText( title );
+		}
+		/*!
+		 * @brief エリアアイコン付きの項目を追加する
+		 */
+		private void AddAreaEntry( LiveResultReleasePopup.eReleaseRewardType rewardType, int id, MasterTourArea.TourArea areaData ){
+			// The area icon name uses the baseId padded to two digits; for example, baseId 7
+			// gives "Icon/icon_map_07".
+			Texture2D tex = SingletonMonoBehaviour<LiveResultDownloadManager>.instance.GetTextureByName( string.Format( "Icon/icon_map_{0:D2}", areaData.baseId ) );
+			_releaseRewardPopupClass.AddSpecialData( rewardType, 0, id, tex );
+		}
+		/*!
+		 * @brief エリア開放系ポップアップの表示切替とロード開始
+		 */
+		private void LoadReleaseRewardPopup(){
+			_popupClass.SetActiveALLChildren( false );
+			_popupClass.SetActiveChild( 3, true );
+			// If there are no entries, the caller gets the close notification and the popup never
+			// opens.
+			if( _releaseRewardPopupClass.GetVisibleItemNum() == 0 ){
+				OnFinishClose();
+				return;
+			}
+			_popupClass.buttonType = Popup.eButtonType.CLOSE;//閉じるボタンだけで良い
+			// Opening continues in FinishLoadReleaseRewardPopup through the _finishLoad callback
+			// set at creation.
+			_releaseRewardPopupClass.LoadData();
+		}
+		/*!
+		 * @brief 効果音を鳴らしてポップアップを開く
+		 */
+		private void OpenPopupWithSe(){
+			SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId(SoundDefine.eSeId.Live_Result_Lvup, false);
+			_popupClass.Open();
 		}
 		private IEnumerator ResetScrollView() {
 			yield return null;
